The collector report test only ever asks the window for one combination of cycle, OID and port. The rows that differ in one of these are checked only by their absence, so a window that always used that same combination would pass. The test should also show that choosing another cycle, OID or port brings up the matching row, in both the grid and the chart.

The test writes a run of values on outOctets, port 2 and cycle 2, then three more rows that each differ in one respect: 100 on cycle 1, 101 on inOctets and 102 on port 1. The closing assertions look at the page holding 20 to 24 and at the chart drawn from it. In the grid and the chart the three odd rows therefore matter only by not turning up. That proves the window narrows its data, but not that it narrows it by what the user picked.

Take a window that ignores the port box and always reads port 2. With the present assertions it still shows 20 to 24 on the second page and passes. Once port 1 is picked with cycle 2 and outOctets, the only right answer is the single value 102, and that same window would show the port 2 run instead and fail. Likewise cycle 1 with outOctets on port 2 must give just 100, and cycle 2 with inOctets on port 2 must give just 101.

The rows needed are already seeded, so I add no data. After the paging checks I open a second CollectorReport, select the same collector and step through the three choices. For each one I set cycle, OID and port, press btnShow, expect exactly one value in the grid and compare the chart points with the grid again. Setting all three boxes every time keeps a choice from leaning on whatever the previous round left behind. Because the rounds share one window, a stale grid or chart would also be caught: 101 has to replace 100, and 102 has to replace 101.

I prefer a new window to carrying on in the first one, which is on its second page by then. Whether btnShow goes back to the first page is a separate question, and a one-row result could come up empty for that reason alone. A separate test method would be the other route, but it would need the same collector and rows seeded again, or the seeding pulled out into a helper, which is more movement than three extra choices deserve. The existing paging assertions stay exactly as they are.

The OID is chosen by position, with 1 for outOctets and 0 for inOctets. I expect the list to hold just those two in that order, which probably follows from how the collector's thresholds are set up; if the order were different, the first paging check would fail at once instead of passing quietly. I leave the total label out of the new checks, since its wording for a single value is not something this test should settle. The comment above the three rows says they are left out, which is only true of the first choice from now on, so it has to say that each is shown later.

@@ -151,7 +151,8 @@
             {
                 AddData(collector.CollectorID, linux, outOctets, 2, 2, i, i);
             }
-            // Left out: the other cycle, OID and port.
+            // Left out of the first choice: the other cycle, OID and port. The second window below
+            // shows each of these rows on its own.
             AddData(collector.CollectorID, linux, outOctets, 2, 1, 100, 0);
             AddData(collector.CollectorID, linux, inOctets, 2, 2, 101, 0);
             AddData(collector.CollectorID, linux, outOctets, 1, 2, 102, 0);
@@ -181,6 +182,32 @@
                 Assert.Equal(Enumerable.Range(20, 5).Select(i => (double)i), Values(grid));
                 Assert.Equal(Points(grid), form.chtData.Series[0].Points.Select(p => Tuple.Create(p.XValue, p.YValues[0])));
             }
+
+            // Each choice differs from the one above in just one box and must bring up the one row
+            // that was left out for it. A new window keeps the page reached above out of the result.
+            using (CollectorReport form = new CollectorReport())
+            {
+                form.Show();
+                ComboBox collectors = Field<ComboBox>(form, "cboCollector");
+                collectors.SelectedItem = collectors.Items.Cast<DataRowView>().Single(row => Convert.ToInt64(row["CollectorID"]) == collector.CollectorID);
+                DataGridView grid = Field<DataGridView>(form, "dgvData");
+                foreach (var choice in new[]
+                {
+                    new { Cycle = 1L, OidIndex = 1, Port = 2L, Value = 100.0 },
+                    new { Cycle = 2L, OidIndex = 0, Port = 2L, Value = 101.0 },
+                    new { Cycle = 2L, OidIndex = 1, Port = 1L, Value = 102.0 }
+                })
+                {
+                    // All three boxes are set each time, so no choice rests on the one before it.
+                    Field<ComboBox>(form, "cboCycle").SelectedItem = choice.Cycle;
+                    Field<ComboBox>(form, "cboOid").SelectedIndex = choice.OidIndex;
+                    Field<ComboBox>(form, "cboPort").SelectedItem = choice.Port;
+                    Field<Button>(form, "btnShow").PerformClick();
+                    Assert.Equal(new[] { choice.Value }, Values(grid));
+                    // The chart is redrawn with the grid and keeps no point of an earlier choice.
+                    Assert.Equal(Points(grid), form.chtData.Series[0].Points.Select(p => Tuple.Create(p.XValue, p.YValues[0])));
+                }
+            }
         }
 
         [Fact]
